Taking hours in a medication alert are meant to be times of day, such as 08:30:00, but any text that parses as a TimeSpan is accepted. An entry of "8" is silently read as eight days, and a negative entry is kept as it is, so a reminder can be worked out from an hour that does not exist. Reading an alert with a taking hour below 00:00:00, or of a whole day or more, should fail with a JsonSerializationException that names the offending entry. Valid hours must read as before, and the written text must not change.

The taking hours are a required list of TimeSpan values, and the comment above the property says Newtonsoft.Json reads and writes them as text such as 08:30:00. That comment describes a clock time, but nothing on the property enforces it. Required.Always only makes sure that the list is there and not null. What each entry says is left entirely to the library's TimeSpan conversion, which knows durations and has no notion of a time of day.

The gap comes from the format that conversion accepts. For a string it uses the standard invariant TimeSpan parsing, and there a bare number means days. An entry written as "8" by a sender who means eight o'clock becomes a span of 8.00:00:00, eight full days, with no error. In the same way "1.08:30:00" becomes a day and eight and a half hours, and "-08:30:00" becomes a negative span. All three land in TakingHours looking like ordinary values.

This matters because the payload is a medication alert. The header comment already sets the tone for bad input: a missing required member makes the read throw. An hour that cannot exist is just as broken as a missing one, and worse in practice, because whoever adds it to a date gets a plausible DateTime that is days off. I want it to fail at the same point and with the same family of exception.

I attach a converter to the items of this one list through ItemConverterType. The property keeps its type, List<TimeSpan>, so code that fills or reads it still compiles and sees the same kind of values. The type behind PatientMedication on the take-medication alert is this same contract, so its shape should not move for the sake of a validation rule.

The obvious alternative is an OnDeserialized method on the details class that walks the list afterwards. I decide against it because the library invokes such callbacks by reflection, so an exception thrown there reaches the caller wrapped in a TargetInvocationException. Code that catches JsonSerializationException for a malformed alert would miss it. A check in the property setter is no better: it would also run whenever server code assigns the list, and the list could still be filled with bad entries after assignment. An item converter runs only when JSON is read or written, and what it throws arrives as it is.

I also consider repairing the value, reading "8" as 08:00:00. That is a guess about what the sender means, and guessing at dosing times is the wrong instinct. It would also do nothing sensible for a negative entry or one with a day part. Refusing is predictable and puts the fault where it belongs, with the producer of the text.

The converter does not parse anything itself. It hands the token back to the serializer as a plain TimeSpan and checks only the result. Text that is not a TimeSpan at all therefore still fails inside the library's conversion, and a TimeSpan converter registered in the serializer settings is still honoured. There is no recursion, because the new converter belongs to the items of this property and not to the TimeSpan type. Writing goes through the serializer in the same way, so the produced text stays what the library gives, and a server that writes an odd value is not newly stopped from doing so.

The range is closed at zero and open at one day. Midnight as 00:00:00 is a legitimate hour and passes, and so does 23:59:59. A span of exactly one day, which the library writes as 1.00:00:00, is refused, because midnight already has its own spelling. With the entries "08:30:00" and "20:00:00" the list holds eight and a half hours and twenty hours, both now and afterwards. With the single entry "8", today the list holds one span of eight days; afterwards the read throws a JsonSerializationException whose message quotes 8 and gives the JSON path of the entry, so it can be found in a larger payload.

The noticeable consequence is that one bad hour makes the whole alert unreadable, where today it is read with a wrong time. That matches how the required members behave, but any consumer that has lived with such entries will now see the failure, so it is worth checking that no sender still relies on bare numbers. The comments have to follow as well: the header, the remark on MedicationDetails and the summary of the details class speak only of fields being present, and each should mention the new condition. Details that are missing or null are never affected, since no entry is read then.

Tests should pin down the boundaries: 00:00:00 and 23:59:59 accepted, 1.00:00:00, "8" and -08:30:00 refused with a JsonSerializationException that is not wrapped in anything else. One more should serialize a list with 08:30:00 and compare the text, which guards the write path, and one should confirm that an empty list is still read as an empty list.

@@ -2,7 +2,8 @@
  * Payload of a medication alert notification for the mobile app. It carries one patient medication
  * with its prescription data, its treatment pauses and optional dosing details. Newtonsoft.Json
  * throws when a Required.Always member is missing, or when a reference-typed one is null. Unmarked
- * members may be absent.
+ * members may be absent. Each taking hour must also be a time of day, from 00:00:00 up to but not
+ * including one whole day, or reading it throws as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,7 +53,7 @@
         public string OptionPin { get; set; }
         /// <summary>
         /// The details object itself may be missing or null. Only when it is present must it carry
-        /// all three of its fields.
+        /// all three of its fields, and each of its taking hours must be a time of day.
         /// </summary>
         public AppNotificationMedicationAlertPatientMedicationDetails MedicationDetails { get; set; }
         [JsonProperty(Required = Required.Always)]
@@ -73,7 +74,47 @@
     }
 
     /// <summary>
-    /// Medication details can't be null then we can use required in this case.
+    /// Reads one taking hour and refuses a value that is not a time of day. TimeSpan text may also
+    /// carry days or a minus sign, and a bare number such as 8 means eight days.
+    /// </summary>
+    internal class AppNotificationMedicationAlertTakingHourConverter : JsonConverter
+    {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// The serializer still parses the text, so only the range check is added here.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object text = reader.Value;
+            string path = reader.Path;
+            TimeSpan takingHour = serializer.Deserialize<TimeSpan>(reader);
+            if (takingHour < TimeSpan.Zero || takingHour >= OneDay)
+            {
+                throw new JsonSerializationException(
+                    $"Taking hour '{text}' is not a time of day. Path '{path}'.");
+            }
+
+            return takingHour;
+        }
+
+        /// <summary>
+        /// Writing is not checked and keeps the usual TimeSpan text.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
+    }
+
+    /// <summary>
+    /// Medication details can't be null then we can use required in this case. Required covers only
+    /// the presence of the fields, so the taking hours have their own check on reading.
     /// </summary>
     public class AppNotificationMedicationAlertPatientMedicationDetails
     {
@@ -83,9 +124,11 @@
         public int DurationDays { get; set; }
         /// <summary>
         /// TakingHours holds TimeSpan values, which Newtonsoft.Json reads and writes as text such
-        /// as 08:30:00.
+        /// as 08:30:00. Reading throws a JsonSerializationException for an entry that is negative
+        /// or lasts one day or more.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        [JsonProperty(Required = Required.Always,
+            ItemConverterType = typeof(AppNotificationMedicationAlertTakingHourConverter))]
         public List<TimeSpan> TakingHours { get; set; }
     }
 }
